When a credential check fails because the domain cannot be found, the error text is meant to add two lines explaining that local users cannot be validated. Today they appear only if the domain-not-found failure is the outermost exception. If it arrives wrapped inside another exception, the user gets the general failure text without the hint and may go looking for a wrong password. The hint should appear wherever in the exception's chain of causes that failure sits. Other failures, the wording of the lines and the never-throws behaviour should stay as they are.

ValidateMonitorCreds promises a result flag and an error text instead of an exception. When the check fails, the catch block starts a StringBuilder with "Validate Credentials failed.", adds the recursive text of the caught exception, and then decides whether to add the two lines about local users. That decision is where the problem lies: it asks whether exi itself is a CredentialValidationException and, if so, whether its DomainNotFountError is set. Nothing below exi is considered.

The two halves of the block therefore disagree about how far to look. The detail text comes from GetRecursiveException, which by its name probably walks through the inner exceptions, so a wrapped domain failure most likely does show up in the details. The type test stops at the top. The user can then read about a missing domain somewhere in the text and still not get the one sentence that explains it, that local users can not be validated.

Take two inputs. If exi is a CredentialValidationException with DomainNotFountError true, the present condition is true and both lines are appended; the new condition is true at the first step, so nothing changes. If exi is an InvalidOperationException whose InnerException is that same validation exception, the present type test is false and neither line is appended. With the new condition the first step finds no match, the second step reaches the inner exception, and both lines are appended after the details.

I put the search in a small private static method, IsDomainNotFound, that follows InnerException until it finds a match or runs out. The alternative nearest to hand is to search the recursive text for a phrase, but that would tie the hint to wording that belongs to another component and could be localised. Another is to unwrap one level in the condition, which only moves the blind spot down by one. GetBaseException is tempting too, but it jumps straight to the innermost exception, so it would miss a CredentialValidationException that itself wraps a lower-level error, and that case works today.

The loop does not stop at the first CredentialValidationException it meets. An outer one can have DomainNotFountError false while an inner one has it true, and the inner one is the real cause, so the flag has to be tested at every level. Conversely, a chain in which no validation exception has the flag set gives false, exactly as a plain failure does now. A null InnerException ends the loop, so an ordinary exception with no cause costs a single step and the method adds no way to throw inside the catch block.

One limit is worth knowing. An AggregateException exposes only its first cause through InnerException, so a domain failure in second position would still be missed. I see no sign in this block that the check runs several operations at once, so I leave that out rather than add a branch for it. Whether the credential check wraps its failures in practice still has to be checked on its side; the fix is right either way, because unwrapped failures keep their present result.

For callers the only visible difference is that some error texts gain the two existing lines. Their wording, their order after the details, the header line and the signature stay the same, and the result is still false for such a failure. The summary on the method says nothing about the hint at present, so I add a sentence stating when it appears, and the opening file comment mentions it as well. The comment above the condition also has to say that the cause may be wrapped.

A test should pin down four shapes: the flagged validation exception on its own, the same one wrapped once and wrapped twice, an unflagged validation exception around a flagged one, and a chain with no flagged exception at all. The first three should contain "Local users can not be validated." and the last should not. In every case the call should return false with a non-empty error and let nothing escape.

@@ -1,7 +1,8 @@
 /*
  * Backs the domain credentials UI with checks. It validates a domain identity, turns a key chain
- * item's credential check into a success flag plus error text, and reports whether the public
- * folder tree configuration holds any extension connections.
+ * item's credential check into a success flag plus error text, with a hint about local users when
+ * the domain is not found, and reports whether the public folder tree configuration holds any
+ * extension connections.
  */
 using paConsole.UI.ElvaVelMonitor;
 using CalnoRix.ZalriVio.Client.WcfMonitor.Contracts;
@@ -35,6 +36,8 @@
         /// rewrapped with a header and detail lines and then caught by the outer handler. That
         /// handler puts its recursive text in error and leaves the result false. On success error
         /// stays empty.
+        /// When the failure is, or was caused by, a domain that could not be found, the text also
+        /// says that local users cannot be validated.
         /// </summary>
         bool ICUClusterDomainCrdentialsUIBLLHelper.ValidateMonitorCreds(KeyChainItem item, out string error)
         {
@@ -64,9 +67,9 @@
                     sb.AppendLine("Validate Credentials failed.");
                     sb.AppendLine(CalnoRix.General.sxDebug.GetRecursiveException(exi));
                     // A domain-not-found validation failure gets extra lines saying that local
-                    // users cannot be validated.
-                    if (exi is CalnoRix.Security.CredentialValidationException
-                        && ((CalnoRix.Security.CredentialValidationException)exi).DomainNotFountError)
+                    // users cannot be validated. The failure may be wrapped in other exceptions,
+                    // so the whole chain of causes counts, not only the exception caught here.
+                    if (IsDomainNotFound(exi))
                     {
                         sb.AppendLine("Local users can not be validated.");
                         sb.AppendLine("DomainNotFountError exception was thrown");
@@ -81,6 +84,27 @@
                 error = CalnoRix.General.sxDebug.GetRecursiveException(ExCreds);
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Tells whether ex, or any exception in its chain of inner exceptions, is a validation
+        /// failure caused by a domain that could not be found.
+        /// </summary>
+        private static bool IsDomainNotFound(Exception ex)
+        {
+            Exception current = ex;
+            while (current != null)
+            {
+                CredentialValidationException validationEx = current as CredentialValidationException;
+                // A validation failure without the flag does not end the search, since its own
+                // cause may still carry it.
+                if (validationEx != null && validationEx.DomainNotFountError)
+                {
+                    return true;
+                }
+                current = current.InnerException;
+            }
+            return false;
         }
 
         bool ICUClusterDomainCrdentialsUIBLLHelper.HasExtensionConnections
